The rules for the values stored on a picture stamp are spelled out more than once. The pairing of a stamp kind with its stored text is written separately for each direction, the default signature colour is repeated as a literal in the list of allowed colours, and the border's separator is typed once for writing and once for reading. Any of these can drift apart unnoticed, and a stamp would then not read back as it was written. State each rule in one place and make border reading easier to follow. Stored texts and accepted input must stay exactly as they are.

The job here is to write stamp values and read the same values back, so the two directions have to agree. Today they agree only because someone typed the same facts twice. RawValue asks whether the kind is Signature and otherwise gives KindImage, while KindOf has its own switch that turns KindImage into Picture and KindSignature into Signature. Nothing ties the two together. If a further kind were added to KindOf alone, RawValue would quietly write it as an image, and the stamp would come back as the wrong kind.

The signature colour has the same weakness in a smaller form. DefaultSignatureColor is "black", and SignatureColors spells "black" again as its first entry. The code that writes a signature stamp substitutes the default for a missing colour and then checks the result with IsSignatureColor, so the default has to be a member of the list. Using the constant inside the list makes that true by construction. The entries and their order remain black, blue, red.

The border text is the third pair. BorderText joins ink and width with a space literal, and ParseBorder splits on its own space literal. On top of that, ParseBorder has four separate exits that return null and inline comments that partly retell the comment above the method. The rule for a valid width is spread over two of those exits, one for the number parse and one for the finite and above-zero test, so a reader has to assemble it.

For the kinds I want one small private table, KindValues, holding each kind beside its stored text, with both methods looking things up in it. Deriving KindOf by walking every enum member and comparing RawValue would avoid the table, but RawValue has a fallback: any kind it does not know also gives "image", so such a kind could be matched by mistake. The table keeps the fallback out of the mapping. RawValue ends with KindImage when no entry fits, and KindOf ends with null, which are the two different answers the present lines give. I also avoid a first-or-default lookup, because a default tuple carries a real enum value rather than an absence.

For the border I add a BorderSeparator constant used by both BorderText and ParseBorder, and move the whole width rule into a private TryParseWeight. I make the separator a string rather than a char, so the concatenation in BorderText keeps its present form; splitting on a one-character string gives the same parts as splitting on that character. I do not ask Split to drop empty entries, since that would start to accept text with a double or trailing space, which is refused today.

Take "black 1.5", supposing ShapeInk accepts "black" as an ink. The present lines split it into two parts, parse 1.5, find it finite and above zero, and create a border with that weight. The new lines do the same through TryParseWeight. With "black  1.5", where the space is doubled, the split gives three parts, "black", an empty one and "1.5", so the length test fails and the result is null both before and after. On the kind side, KindOf("Signature") gives null now, because the match is case-sensitive, and the table comparison with == is just as exact.

The awkward inputs need some care. Null border text returns null today through its own guard; with the null-conditional split, parts is null, the Length pattern fails to match, and null is returned before parts[0] is touched. The width test changes from rejecting a value that is not finite or not above zero to accepting one that is finite and above zero. Those are exact opposites, NaN included, since IsFinite already excludes it. The number style stays Float with the invariant culture, so "1e0" is still read as 1, and I keep that remark beside the parse it explains.

Nothing has to change for callers. The public names and signatures stay, and the stored strings "image" and "signature" still come from the same constants, which matters because documents already saved carry them. The table and the width helper are private, as is the separator, because they describe how this class works and not something others should build on. The comment above ParseBorder does need rewording, so that it points to the helper for the width and takes in the note on double and trailing spaces.

A test should pin the round trips: KindOf(RawValue(kind)) for Picture and Signature, and ParseBorder(BorderText(border)) for a border with a simple width such as 1.5. Beside those I would fix the edges: an undefined kind value gives "image", unknown kind text gives null, and null text, a doubled space, a trailing space, a zero width and a negative width all give no border. One more check, that SignatureColors contains DefaultSignatureColor and keeps its order, covers the colour list.

@@ -15,6 +15,16 @@
     public const string KindSignature = "signature";
     public const string DefaultSignatureColor = "black";
 
+    // Stands between the ink and the width, both when written and when read.
+    private const string BorderSeparator = " ";
+
+    // Each kind beside its stored value; RawValue and KindOf both read this table.
+    private static readonly (StampKind Kind, string Raw)[] KindValues =
+    {
+        (StampKind.Picture, KindImage),
+        (StampKind.Signature, KindSignature)
+    };
+
     /// <summary>
     /// An upper-case GUID with hyphens, 36 characters long.
     /// </summary>
@@ -23,17 +33,22 @@
     /// <summary>
     /// Any kind other than Signature is written as an image.
     /// </summary>
-    public static string RawValue(StampKind kind) => kind == StampKind.Signature ? KindSignature : KindImage;
+    public static string RawValue(StampKind kind)
+    {
+        foreach (var entry in KindValues)
+            if (entry.Kind == kind) return entry.Raw;
+        return KindImage;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive; an unknown value gives null, not a default.
     /// </summary>
-    public static StampKind? KindOf(string raw) => raw switch
+    public static StampKind? KindOf(string raw)
     {
-        KindImage => StampKind.Picture,
-        KindSignature => StampKind.Signature,
-        _ => null
-    };
+        foreach (var entry in KindValues)
+            if (entry.Raw == raw) return entry.Kind;
+        return null;
+    }
 
     public static IReadOnlyList<string> Keys { get; } =
         new string[]
@@ -45,7 +60,7 @@
         };
 
     public static IReadOnlyList<string> SignatureColors { get; } =
-        new string[] { "black", "blue", "red" };
+        new string[] { DefaultSignatureColor, "blue", "red" };
 
     /// <summary>
     /// Case-sensitive, so "Blue" is not a signature colour.
@@ -56,23 +71,24 @@
     public static string BorderText(PictureBorder border)
     {
         ArgumentNullException.ThrowIfNull(border);
-        return border.Ink + " " + MacNumber(border.Weight);
+        return border.Ink + BorderSeparator + MacNumber(border.Weight);
     }
 
-    // Two fields split on the one space, the ink checked by ShapeInk, the width
-    // finite and above zero; anything else is no border at all.
+    // Two fields split on the one space, the ink checked by ShapeInk, the width by
+    // TryParseWeight; anything else, a double or trailing space included, is no border at all.
     public static PictureBorder? ParseBorder(string? text)
     {
-        if (text is null) return null;
-        // Split on one space: a double space or a trailing space gives more than two parts and
-        // means no border.
-        string[] parts = text.Split(' ');
-        if (parts.Length != 2 || !ShapeInk.IsValid(parts[0])) return null;
-        // NumberStyles.Float accepts an exponent, so "1e0" is read as 1.
-        if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)) return null;
-        if (!double.IsFinite(weight) || weight <= 0) return null;
-        return PictureBorder.Create(parts[0], weight);
+        string[]? parts = text?.Split(BorderSeparator);
+        if (parts is not { Length: 2 } || !ShapeInk.IsValid(parts[0])) return null;
+        return TryParseWeight(parts[1], out double weight) ? PictureBorder.Create(parts[0], weight) : null;
     }
+
+    // A width is finite and above zero. NumberStyles.Float accepts an exponent, so
+    // "1e0" is read as 1.
+    private static bool TryParseWeight(string text, out double weight) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+        && double.IsFinite(weight)
+        && weight > 0;
 
     // Six fixed decimals with the trailing zeros and a bare decimal point removed;
     // "0" for -0 and for anything not finite.
